The repository only writes one entity per call. Callers that need to store, update or remove many entities together have to loop over Create, Update, Upsert or Delete, and each call commits on its own. A bad entity halfway through leaves the earlier ones stored. Callers cannot open a transaction themselves because the shared database is private. I want batch versions of insert, update, upsert and delete that check the whole batch first and then store it all-or-nothing. The update and delete versions should report how many documents they actually touched.

Every write path in this repository takes one entity or one id. Create, Update and Upsert each fetch the collection, run a single LiteDB call and return a completed task. Delete removes one id. Each of those LiteDB calls runs in its own implicit transaction, so every call commits separately. A caller with a list of entities, such as a sync step that pulls a page of records, has to loop. If the loop fails partway, the file holds some of the batch and not the rest. The caller has no way to undo that. The database sits behind a private `_lazyDatabase` and a private `GetDatabase`, so there is nothing a caller can call BeginTrans on.

The cause lies in this class. It owns the database handle, so it is the only place that can group several writes under one transaction. The repository cache builds instances with `new LiteDBRepository<TEntity>(databasePath)` and hands them out as the concrete type. New public methods on the class are therefore reachable by whoever uses the cache, without touching the interfaces.

I want to fix this with one private helper that opens a transaction, runs a piece of work against the collection, commits, and rolls back and rethrows on any exception. The batch methods all go through it. LiteDB binds transactions to the calling thread, and `BeginTrans` returns false when the thread already has one open. The helper keeps that bool and commits or rolls back only when it opened the transaction itself. That matters because databases are shared per file across every repository for that path. If a caller on one thread ever nests a batch call inside another transaction on the same file, the inner call joins the outer one instead of committing it early.

The second helper materializes the incoming sequence once and validates every element before the transaction opens. It throws ArgumentNullException for a null sequence and ArgumentException for a null element. When ids are required, it throws the same plain Exception with the text "_id must be a valid GUID" that the single-entity methods already use. Callers that catch that today see the same failure from the batch form. Checking up front means a Guid.Empty id as the last element fails before any write happens, rather than after a rollback. Materializing also protects against a lazy sequence being enumerated twice.

The four public methods are CreateMany, UpdateMany, UpsertMany and DeleteMany. Each sits next to its single-entity counterpart. Create and Upsert either write every entity or throw, so their batch forms return a plain Task like the originals. Update and Delete silently ignore ids that are not stored. The comments in those methods already point out that the returned bool is discarded. For a batch, that silence is worse, because a caller cannot tell whether ninety or a hundred documents changed. So UpdateMany and DeleteMany return `Task<int>`: the count LiteDB reports for the multi-document Update, and the number of Delete calls that returned true. I leave the existing single methods exactly as they are. Changing their return types would break the interface they implement.

I considered reusing the existing virtual methods inside the transaction, for example by calling `Create` in a loop within the helper. That would honour overrides. But it goes through `Task` for every element and ignores the multi-document Insert, Update and Upsert overloads that LiteDB's collection already offers. Those overloads take an `IEnumerable<TEntity>`. Passing the materialized `List<TEntity>` picks them over the single-entity overloads, since a list does not convert to `TEntity`. The batch methods are themselves virtual, so a subclass that wants different behaviour can override them directly.

I also considered exposing the database or a transaction object to callers. That would leak LiteDB types through a repository whose point is to hide them. It would also let callers hold a transaction across awaits, and LiteDB ties transactions to a thread, so a continuation on a different thread would no longer be inside it. Keeping the transaction entirely inside one synchronous method avoids that, and it matches how the other write methods here finish their work before returning.

Here is a concrete example. Take three entities for CreateMany where the third has `_id` equal to Guid.Empty. With the present code, a caller looping over Create stores the first two and then gets the exception on the third, leaving two documents behind. With the new method, the validation pass throws the same exception before the transaction opens, and zero documents are stored. A second case is a batch of A and B where B's id already exists in the collection. LiteDB's Insert throws on the duplicate key, the helper rolls back, and A is not stored either. Today A would remain.

For UpdateMany, take two entities where only the first id is stored. The present loop of Update replaces the first and silently skips the second. The caller learns nothing. The new method replaces the first, skips the second the same way, and returns 1. For DeleteMany, I run the ids through Distinct first, so passing the same id twice removes it once and counts it once. An empty sequence returns 0 without opening a transaction. An empty batch in CreateMany or UpsertMany is likewise a no-op.

Duplicates inside a batch behave the way the single methods would in a loop. Two entities with the same `_id` in CreateMany make the second Insert fail, and the whole batch rolls back. In UpsertMany the later entity wins. LiteDB's multi-document upsert tries an update first and inserts only when nothing matched, and the earlier insert is visible inside the same transaction. I note both facts in comments so nobody has to rediscover them.

Concurrency stays as it is now. While a batch transaction is open, LiteDB holds the collection's write lock. Writers on other threads, including other repositories sharing the same cached database, wait until commit or rollback rather than interleaving. Batches add no new locking of their own. The static `_lock` keeps guarding only creation and disposal of the shared databases. DisposeAllSharedDatabases can still pull a database out from under a running batch, just as it can under a single write today. I leave that alone because it is not what this change is about.

The file header describes the write rules, so it needs another sentence. It should say that batch writes validate everything first and then commit as one transaction. The existing remark about the non-empty `_id` still holds for every new method, so I only extend it.

Tests should pin down rollback on each method: a duplicate id in CreateMany, and an exception thrown from within UpsertMany by an entity LiteDB rejects. After each, the collection count should be unchanged. Validation happens before any write, which a Guid.Empty element at the end shows. Tests should also check the ArgumentNullException for a null sequence and the ArgumentException for a null element. The counts need coverage too: UpdateMany with a mix of stored and unknown ids, DeleteMany with a repeated id, and empty input returning 0. A last test should open a transaction on the same thread before calling a batch method and confirm that the batch does not commit it, meaning an outer rollback still discards the batch.

@@ -4,7 +4,9 @@
  * tasks. Each constructor resolves a file path and takes a lazily opened database from a static
  * cache keyed by that path, so repositories for the same entity type and file share one database
  * object. Writes require a non-empty _id, except the FriendlyID upsert, which matches on
- * FriendlyID and can assign a new Guid. Reads build LiteDB equality or range expressions and
+ * FriendlyID and can assign a new Guid. Batch writes check every entity first and then run in
+ * one transaction, so a batch is stored completely or not at all; the batch update and delete
+ * report how many documents they touched. Reads build LiteDB equality or range expressions and
  * mostly materialize results into lists. The shared databases stay open until
  * DisposeAllSharedDatabases is called.
  */
@@ -92,6 +94,41 @@
 			return _lazyDatabase.Value;
 		}
 
+		// Runs the work inside one LiteDB transaction so a batch is stored completely or not at
+		// all. LiteDB binds transactions to the calling thread; when one is already open on this
+		// thread, BeginTrans returns false, the work joins it, and only the outer owner commits.
+		private void RunInTransaction(Action<ILiteCollection<TEntity>> work)
+		{
+			var db = GetDatabase();
+			var collection = db.GetCollection<TEntity>(_collectionName);
+			bool ownsTransaction = db.BeginTrans();
+			try
+			{
+				work(collection);
+				if (ownsTransaction) { db.Commit(); }
+			}
+			catch
+			{
+				if (ownsTransaction) { db.Rollback(); }
+				throw;
+			}
+		}
+
+		// Copies the batch once and checks every entity before anything is written, so a bad
+		// entity late in the sequence fails the call before a transaction is opened.
+		private static List<TEntity> MaterializeBatch(IEnumerable<TEntity> entities, bool requireIds)
+		{
+			if (entities == null) { throw new ArgumentNullException(nameof(entities)); }
+
+			var batch = entities.ToList();
+			foreach (var entity in batch)
+			{
+				if (entity == null) { throw new ArgumentException("The batch must not contain null entities.", nameof(entities)); }
+				if (requireIds && entity._id == default) { throw new Exception("_id must be a valid GUID"); }
+			}
+			return batch;
+		}
+
 		public virtual Task Create(TEntity entity)
 		{
 			// Guid.Empty counts as default and is rejected, so callers must assign the id before
@@ -106,6 +143,18 @@
 			return Task.CompletedTask;
 		}
 
+		public virtual Task CreateMany(IEnumerable<TEntity> entities)
+		{
+			var batch = MaterializeBatch(entities, requireIds: true);
+			if (batch.Count == 0) { return Task.CompletedTask; }
+
+			// An _id that is already stored, or that occurs twice in the batch, makes LiteDB throw
+			// and the whole batch is rolled back.
+			RunInTransaction(collection => collection.Insert(batch));
+
+			return Task.CompletedTask;
+		}
+
 
 		public virtual Task Update(TEntity entity)
 		{
@@ -119,6 +168,18 @@
 			return Task.CompletedTask;
 		}
 
+		public virtual Task<int> UpdateMany(IEnumerable<TEntity> entities)
+		{
+			var batch = MaterializeBatch(entities, requireIds: true);
+			if (batch.Count == 0) { return Task.FromResult(0); }
+
+			// As with Update, an _id that is not stored is skipped without error; the count of
+			// documents actually replaced is returned so callers can notice such gaps.
+			var updated = 0;
+			RunInTransaction(collection => { updated = collection.Update(batch); });
+			return Task.FromResult(updated);
+		}
+
 		public Task Save(TEntity entity, bool isDebugMode = false)
 		{
 			return Upsert(entity, isDebugMode);
@@ -133,6 +194,18 @@
 			var collection = db.GetCollection<TEntity>(_collectionName);
 			// Inserts when no document has this _id, otherwise replaces it entirely.
 			collection.Upsert(entity);
+
+			return Task.CompletedTask;
+		}
+
+		public virtual Task UpsertMany(IEnumerable<TEntity> entities)
+		{
+			var batch = MaterializeBatch(entities, requireIds: true);
+			if (batch.Count == 0) { return Task.CompletedTask; }
+
+			// Each entity is matched on _id like Upsert; when the same _id occurs twice in the
+			// batch, the later entity is the one that stays stored.
+			RunInTransaction(collection => collection.Upsert(batch));
 
 			return Task.CompletedTask;
 		}
@@ -181,6 +254,26 @@
 			// Deleting an id that is not stored is silent, because the returned bool is ignored.
 			collection.Delete(id);
 			return Task.CompletedTask;
+		}
+
+		public virtual Task<int> DeleteMany(IEnumerable<Guid> ids)
+		{
+			if (ids == null) { throw new ArgumentNullException(nameof(ids)); }
+
+			var distinctIds = ids.Distinct().ToList();
+			if (distinctIds.Count == 0) { return Task.FromResult(0); }
+
+			// Unlike Delete, the number of removed documents is reported, so callers can tell how
+			// many of the ids were actually stored.
+			var deleted = 0;
+			RunInTransaction(collection =>
+			{
+				foreach (var id in distinctIds)
+				{
+					if (collection.Delete(id)) { deleted++; }
+				}
+			});
+			return Task.FromResult(deleted);
 		}
 
 		public virtual Task DeleteBy(string fieldName, object fieldValue)
